The migration defaults for the chart behaviour flags repeat values that the record's own `Empty` instance already defines. `Migrate` writes a bare `false` seven times, and only a comment beside each one says which flag it belongs to. Nothing ties these values to `Empty`, although the documentation promises that they agree. Please keep the default of each flag from index 1 to 7 in one place, so the two cannot drift apart and a renamed flag cannot leave a stale name behind. Behaviour today must not change: all seven stay false, and `RenderSvg` still gets no migration default.

`Migrate` calls `SetMigrationDefaultValue` seven times, for indices 1 through 7, and each call passes the literal `false`. The flag name sits in an inline comment between the index and the value. The summary on `Empty` says that all eight flags are false and that these are the same values `Migrate` supplies for indices 1 to 7. So the same fact is held twice in code, and prose is the only thing that links the two copies.

That leaves two ways to go wrong quietly. If someone changes a flag in `Empty`, the literal in `Migrate` keeps its old value and the summary becomes untrue without any complaint from the compiler. If someone renames a flag, the name in the inline comment can stay behind, because a comment is not a reference. Seven nearly identical lines that differ only in a number and a comment are also easy to misread in review.

I want `Migrate` to take an `Empty` instance once, hold it in a local, and pass the matching property for each index. The values are then stated only in `Empty`, and the names in the calls become real property references. A misspelt or outdated name no longer compiles. `Empty` builds a new instance on every access, so reading it once into `defaults` also avoids constructing seven records where one is enough.

A loop from 1 to 7 passing `false` would be shorter, but I reject it. It would drop the flag names altogether and still keep a second copy of the value. It would also pass a variable where a constant index is passed now, which would depend on the exact parameter type of `SetMigrationDefaultValue`. Named index constants shared with the registrations are another possibility, but they would mean rewriting `RegisterMember` lines that sit inside a region marked as generated, and the duplicated values would remain. Keeping the literal indices leaves the registrations as they are.

For index 3, the present call passes `false` with `MekkoWidthFromSum` named in a comment. The new call passes `defaults.MekkoWidthFromSum`, which is also `false`, since every flag in `Empty` is false. The difference shows only after a later change: if `LocalizedWeeks` were set to true in `Empty`, the present code would still register `false` for index 7, while the new code would register `true`. That coupling is the aim, but it deserves a warning, so the summary on `Empty` should say that changing one of those flags also changes its migration default.

Index 0 needs care. `RenderSvg` has a value in `Empty`, so it would be tempting to complete the list with an eighth call. That would be a change of behaviour, because `Migrate` sets no default for it today. I leave it out and keep the remark that says so. The pairing between an index and a property is still made by hand: renumbering a registration would still attach a default to the wrong flag. The comment above the `LocalizedWeeks` registration has to keep that warning while no longer claiming that the names live in comments. The file header also needs to say where the defaults come from.

Callers should notice nothing. `ChartObject` registers a migration for `ChartObjectVersion` at index 12 and reads a value of that type from the migration message. Neither the type, its registered indices nor the values supplied for them change. The local is read only inside `Migrate`, and `Empty` keeps its name and its contents.

A test should run `Migrate` against a recording `IMigrationMessage` and check that exactly indices 1 to 7 receive a default, that each is `false`, and that index 0 receives none. Comparing each recorded value with the corresponding property of `Empty` would state the intended link, but while all flags are false it cannot detect two swapped properties, so the index pairing still has to be checked by reading. It also remains to be checked whether whatever maintains the generated region preserves comments inside it.

@@ -1,7 +1,7 @@
 /*
  * Records eight chart behaviour flags as an immutable record with an all-false Empty value. Its
  * nested serializer registers each flag under a fixed index from 0 to 7. Its Migrate override
- * supplies false for indices 1 through 7, so these defaults match Empty for every flag but
+ * takes the defaults for indices 1 through 7 from Empty, so the two agree on every flag but
  * RenderSvg, which gets no migration default.
  */
 using System.Collections.Immutable;
@@ -20,8 +20,9 @@
     bool LocalizedWeeks)
 {
     /// <summary>
-    /// Builds a new instance on every access. All eight flags are false, the same values Migrate
-    /// supplies for indices 1 to 7.
+    /// Builds a new instance on every access. All eight flags are false. Migrate reads its defaults
+    /// for indices 1 to 7 from here, so changing one of those flags also changes its migration
+    /// default.
     /// </summary>
     public static ChartObjectVersion Empty => new(
         RenderSvg: false,
@@ -47,23 +48,25 @@
             RegisterMember<bool>(4, nameof(SmartLevelAuxiliaryPlacement));
             RegisterMember<bool>(5, nameof(ArrangeMapBasedCagrPosition));
             RegisterMember<bool>(6, nameof(PeakValueBasedAuxiliaryOrdering));
-            // Migrate refers to members only by these indices, with the names given in comments,
-            // so renumbering a registration would attach its default to a different flag.
+            // Migrate pairs these indices by hand with the properties of Empty, so renumbering a
+            // registration would attach its default to a different flag.
             RegisterMember<bool>(7, nameof(LocalizedWeeks));
             // END GENERATED REGION
         }
 
         protected override void Migrate(IMigrationMessage message)
         {
-            // Index 0 (RenderSvg) is absent, so only the seven later flags receive a default of
-            // false here.
-            message.SetMigrationDefaultValue(1, /* ValueAxisNumberFormatFromData */ false);
-            message.SetMigrationDefaultValue(2, /* CategoryNetPercentageCalculation */ false);
-            message.SetMigrationDefaultValue(3, /* MekkoWidthFromSum */ false);
-            message.SetMigrationDefaultValue(4, /* SmartLevelAuxiliaryPlacement */ false);
-            message.SetMigrationDefaultValue(5, /* ArrangeMapBasedCagrPosition */ false);
-            message.SetMigrationDefaultValue(6, /* PeakValueBasedAuxiliaryOrdering */ false);
-            message.SetMigrationDefaultValue(7, /* LocalizedWeeks */ false);
+            // Empty holds the default of every flag. Index 0 (RenderSvg) is absent, so only the
+            // seven later flags receive a migration default here.
+            var defaults = ChartObjectVersion.Empty;
+
+            message.SetMigrationDefaultValue(1, defaults.ValueAxisNumberFormatFromData);
+            message.SetMigrationDefaultValue(2, defaults.CategoryNetPercentageCalculation);
+            message.SetMigrationDefaultValue(3, defaults.MekkoWidthFromSum);
+            message.SetMigrationDefaultValue(4, defaults.SmartLevelAuxiliaryPlacement);
+            message.SetMigrationDefaultValue(5, defaults.ArrangeMapBasedCagrPosition);
+            message.SetMigrationDefaultValue(6, defaults.PeakValueBasedAuxiliaryOrdering);
+            message.SetMigrationDefaultValue(7, defaults.LocalizedWeeks);
         }
     }
 }
